The error log view is only checked with a log present and well over its display limit. Nobody checks opening it before any error.log exists, clearing when there is nothing to delete, or logs right at the limit. These edge cases should be pinned down so that later changes cannot break them unnoticed.

The error log test points `Application.persistentDataPath` at a fresh temporary folder. It then writes errors, and only after that opens an `AlralioErrorLogShow`. Its checks are that the file ends with the view's text, and that a 25133-character file shows only its last 20000 'b' characters. It also checks that `Clear` deletes the file and shows "No Error Log". Two edge cases go unchecked. One is a view that opens when no error.log exists yet, which is what a user sees before the first error. The other is the exact boundary of the 20000-character cut.

For the missing file, the fresh folder gives me the case for free. Right after the path is set, nothing has been written. I open a separate view there and expect "No Error Log", the same text `Clear` shows, so that message is probably also what the enable path uses. I then call `Clear` on that view. There is no file to delete, so it must not throw, and the text must stay "No Error Log". Afterwards I deactivate that object so it stays out of the rest of the test. I use a separate object instead of reordering the existing view. That leaves the later asserts on "Show" exactly as they are.

For the boundary, the existing 25133-character case does not tell "keep the last 20000" apart from an off-by-one. I write exactly 20000 characters, an 'a' followed by 19999 'b', and expect all of it shown, 'a' included. Then I write 20001 characters by putting 'c' in front. The 'c' must be dropped and the same 20000-character text shown. A cut at "more than 20000" passes both checks. A cut at "20000 or more" also passes, because a 20000-character tail is the whole string. A cut that keeps 19999 or 20001 characters fails one of them. To re-read the file I toggle `show.gameObject` inactive and active again, as the test already does.

No existing check is dropped or loosened. The `Clear`, `Return` and long-press steps still run on the same view and file as before.

@@ -124,6 +124,13 @@
     {
         // A fresh folder keeps error.log from earlier runs out of the asserts.
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "alralio-log-" + Guid.NewGuid().ToString("N"));
+        // Before any error.log exists, the view is expected to say so rather than fail to read it.
+        var empty = Scene.Make("EmptyShow").AddComponent<AlralioErrorLogShow>();
+        Assert.Equal("No Error Log", empty.GetComponent<Text>().text);
+        // Clearing with nothing to delete must not throw either.
+        empty.Clear();
+        Assert.Equal("No Error Log", empty.GetComponent<Text>().text);
+        empty.gameObject.SetActive(false);
         var go = Scene.Make("Errors", active: false);
         var text = go.AddComponent<Text>();
         go.AddComponent<AlralioErrorMsg>();
@@ -151,6 +158,16 @@
         show.gameObject.SetActive(false);
         show.gameObject.SetActive(true);
         Assert.Equal(new string('b', 20000), show.GetComponent<Text>().text);
+        // A log of exactly 20000 characters is shown whole; one more character drops only the first.
+        string atLimit = "a" + new string('b', 19999);
+        File.WriteAllText(Application.persistentDataPath + "/error.log", atLimit);
+        show.gameObject.SetActive(false);
+        show.gameObject.SetActive(true);
+        Assert.Equal(atLimit, show.GetComponent<Text>().text);
+        File.WriteAllText(Application.persistentDataPath + "/error.log", "c" + atLimit);
+        show.gameObject.SetActive(false);
+        show.gameObject.SetActive(true);
+        Assert.Equal(atLimit, show.GetComponent<Text>().text);
         show.Clear();
         Assert.False(File.Exists(Application.persistentDataPath + "/error.log"));
         Assert.Equal("No Error Log", show.GetComponent<Text>().text);
